How a breakup ends takes no account of who is around. Whether the two children split alone or in front of half the class, the odds that they become enemies are always one in two, so the setting means nothing to the player. A public breakup should be more likely to turn sour. With nobody else present, the odds should stay at one half. Each other student who is there to see it should add ten percentage points, but the odds should never exceed ninety percent. The humanity reward and the guaranteed success should stay as they are.

The quest has one uncertain outcome. TryToSucceed calls Win directly, and Win gives the humanity, removes the DatingAttribute and then compares Random.Range(0f, 1f) with the literal 0.5f. If the roll is lower, EnemyAttribute.AddEnemyAttribute makes the pair enemies. Nothing about the situation enters that comparison, so a breakup in an empty room and one in a crowded room have identical odds.

The cause is simply that the threshold is a fixed number. The header comment says that the quest succeeds once both children are in the same room, so the place where it happens is already part of the quest's idea. What is missing is a link between that place and the result. I want the threshold to depend on how many other students are there at the moment the breakup happens.

The rule I choose is linear with a cap: one half in private, 0.1 more for each witness, and never more than 0.9. Starting from 0.5 keeps the private case exactly as it is today. The step is large enough that a few onlookers matter. The cap is reached with four witnesses, and it means that even a full room can still see a civil ending, so the enemy outcome never becomes a certainty.

I considered using the children's humanPoints instead, since Win already touches them. That would need an assumption about how large those totals usually get, and I have no good basis for one. A head count needs no such scale. I also considered making the quest fail in front of an audience, but the header states that there is no failure path, and adding one would be a much larger change than giving the existing roll some context.

For deciding who counts as a witness, CanTalkTo is the natural test. IsValidOnArrival already uses it to decide whether the child has reached the partner, so applying it to the other students keeps a single notion of being present. It probably checks for more than a shared room, and in that case a student whom the child could not talk to is not counted either. I accept that, because it is the same standard the partner has to meet.

The two children themselves must not count. The student list can contain both of them, and without an exclusion a private breakup could already have one or two witnesses, which would break the promise that private odds stay at one half. Students who are inactive in the scene are left out as well, because a child who is not there cannot watch. The check for activeSelf comes before the CanTalkTo call, so no reachability question is asked about an inactive student.

The count is taken inside Win, right before the roll, and not when the quest is chosen. The child may have to walk to the partner first, and other students can come and go during that time. Only the audience at the moment of the breakup should matter. This also means that I need no new instance field. The program restores this quest with ES2.Load<BreakUp>, so I prefer to leave its state alone, and constants plus a fresh count do that.

Two rolls show the effect. Take a roll of 0.55. Today 0.55 is not below 0.5, so the pair do not become enemies, whoever is present. Under the new rule the same roll with no witnesses gives the same result, because the threshold is still 0.5. With two witnesses the threshold is 0.7, so 0.55 is below it and the pair become enemies.

The cap matters in a larger group. With six witnesses the plain sum would be 1.1, which would make every roll below it and the enemy outcome certain. Mathf.Min brings that down to 0.9, so a roll of 0.95 still leaves the two without hostility. Today that same roll also ends without hostility, since 0.95 is above 0.5. A low roll such as 0.3 makes enemies in every case, both today and afterwards, because the threshold never drops under one half.

There is still exactly one call to Random.Range per breakup, made after the dating link is removed, as now. The humanity gain keeps its constant, so the value that the comment on humanityWin ties to GetSuccessEntries does not change. The quest's displayed texts stay as they are too. I would like the player to be told about the audience, but that probably needs new localized strings, which belong in a separate piece of work.

Two comments need attention. The one above the roll speaks of a coin flip with a half chance, which is only true in private once this is in place, so it has to describe the growing chance. The header says that the breakup sometimes turns the two into enemies; that remains correct, but it should mention that onlookers make this more likely. Its statement that there is no failure path still holds and stays. I also give the three numbers names with short summaries, in the manner of humanityWin, so that they can be tuned in one place.

A test should pin down the thresholds first: 0.5 for zero witnesses, 0.6 for one, 0.9 for four and still 0.9 for five or more, with a small tolerance because these are floats. It should then check the count: a room that holds only the couple gives zero, an inactive student adds nothing, and a student whom CanTalkTo rejects adds nothing either. One thing to check outside this class is that CanTalkTo has no side effects, since it is now asked about every other active student during Win. That is probably the case, because it serves as a plain condition on arrival.

@@ -1,7 +1,8 @@
 /*
  * Makes a dating child end the relationship. The quest always succeeds once both are in the same
  * room. Win removes the dating link, gives both children humanity and sometimes turns them into
- * enemies. There is no failure path: TryToSucceed never spends points and Lose does nothing.
+ * enemies. Every other student who is there to see the breakup makes that more likely, up to a
+ * fixed cap. There is no failure path: TryToSucceed never spends points and Lose does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
     /// Humanity each partner gains on a breakup; GetSuccessEntries shows the same value.
     /// </summary>
     private const int humanityWin = 5;
+
+    /// <summary>
+    /// Chance that a breakup nobody else sees leaves the two as enemies.
+    /// </summary>
+    private const float privateEnemyChance = 0.5f;
+
+    /// <summary>
+    /// How much each witness adds to the chance that the two become enemies.
+    /// </summary>
+    private const float enemyChancePerWitness = 0.1f;
+
+    /// <summary>
+    /// Upper limit of that chance, so that even a breakup in a full room can end without
+    /// hostility.
+    /// </summary>
+    private const float maxEnemyChance = 0.9f;
+
     public BreakUp(Child me) : base(me) { }
 
     public BreakUp() { }
@@ -55,6 +73,20 @@
         return CanTalkTo(child.getPartner());
     }
 
+    /// <summary>
+    /// True if the student is a third child, active in the scene, whom the child could talk to
+    /// right now.
+    /// </summary>
+    private bool IsWitness(Child student, Child partner)
+    {
+        // The student list can contain the couple themselves, but they are not an audience.
+        if (student == child || student == partner)
+        {
+            return false;
+        }
+        return student.gameObject.activeSelf && CanTalkTo(student);
+    }
+
     protected override bool TryToSucceed()
     {
         // Arrival always succeeds, and returning true makes OnArrival choose a new quest.
@@ -69,12 +101,23 @@
         child.humanPoints += humanityWin;
         // The dating link is removed from the child's side via RemoveSocialAttribute.
         child.RemoveSocialAttribute<DatingAttribute>(partner);
-        // There is a coin flip, with a half chance, that the breakup also leaves the two as
-        // enemies.
-        if (Random.Range(0f, 1f) < 0.5f)
+        // The breakup can also leave the two as enemies. The chance is one half in private and
+        // grows with the number of students who are watching at this moment.
+        int witnesses = CountWitnesses(partner);
+        float enemyChance = GetEnemyChance(witnesses);
+        if (Random.Range(0f, 1f) < enemyChance)
         {
             EnemyAttribute.AddEnemyAttribute(child, partner);
         }
+    }
+
+    /// <summary>
+    /// Chance that the two end up as enemies when the given number of witnesses is present.
+    /// </summary>
+    private static float GetEnemyChance(int witnesses)
+    {
+        float chance = privateEnemyChance + witnesses * enemyChancePerWitness;
+        return Mathf.Min(chance, maxEnemyChance);
     }
 
     public override string GetWinMessage()
@@ -92,6 +135,22 @@
         // Holds the partner idle so the child can walk to the returned position.
         FreezeTarget(partner);
         return partner.transform.position;
+    }
+
+    /// <summary>
+    /// Number of students, apart from the couple, who are there to see the breakup.
+    /// </summary>
+    private int CountWitnesses(Child partner)
+    {
+        int witnesses = 0;
+        foreach (Child student in StudentManager.instance.students)
+        {
+            if (IsWitness(student, partner))
+            {
+                witnesses++;
+            }
+        }
+        return witnesses;
     }
 
     #region text
